Every operation in the resource indexer that gets a result code from the native library repeats its own test for failure and its own construction of the exception. The rule that any nonzero code is a failure, positive ones included, is explained in only one of those places, so the copies can easily drift apart. Please have that rule stated and applied once for creating the indexer, dumping, indexing and generating. Callers must keep getting the same exception type and exactly the same message texts, including the file path when indexing fails. A slightly deeper stack trace is acceptable.

Four operations here call into the native library and receive an integer result: the constructor, Dump, IndexFile and GenerateResourceFile. Each stores the result in a local called hr, compares it with zero, and on a mismatch throws MsixResourceIndexerException with a message built by string.Format. The comparison, the exception type and the formatting call are the same in all four; only the message text differs, plus the path in one case.

The repetition matters because the comparison is not the conventional one. An HRESULT normally signals failure only when it is negative, and positive values are success codes. This class deliberately treats every nonzero value as a failure, and the constructor has a comment saying so. The other three sites make the same choice without a word. Someone tidying one of them could reasonably change it to a test for negative values and leave the class with two rules.

I want the rule in one private static method, ThrowIfFailed, which takes the result code, the message format and an optional detail. It returns quietly when the code is zero and otherwise throws the same exception type. The explanation about positive codes moves from the constructor into its summary, where it covers every caller. It has to be static because Dump is static and has no instance to work with.

The obvious alternative is to let the runtime do the translation, either by having interop convert HRESULTs into exceptions or by calling Marshal.ThrowExceptionForHR. Both act only on negative values and throw exceptions of the runtime's choosing. That would let positive codes through and break anyone catching MsixResourceIndexerException, so it is a behaviour change and not a refactor.

Another option is to go further and generate the messages from an operation name and a function name. The texts do not quite support that. Three of them say "error:", the dump one says "Reason", and the indexing one says MrmIndexFile although the function called is MrmIndexFileAutoQualifiers. A template would either alter those strings or need exceptions for them. Passing each format string whole keeps the texts as they are and easy to search for.

I also prefer handing over the format and its detail separately to handing over a finished string. If the caller formatted first, every successful call would build an error message only to discard it. IndexFile is probably called once per file in a package, so that would be wasted work on the ordinary path. Today the formatting happens only inside the failing branch, and with the format passed through that remains true.

Take an indexing call for C:\app\logo.png that returns -2147024894. The present lines enter the branch and produce "Failed to index file. MrmIndexFile error: -2147024894, path: C:\app\logo.png". Under the new lines the same number arrives as hr and the path as detail, they fill {0} and {1} of the same format, and the text is identical. If the call returns 0, neither form throws and the method simply ends.

Now take a result of 1 from creating the indexer, which is a positive code. Today 1 differs from zero, so the constructor throws "Failed to create resource indexer. MrmCreateResourceIndexer error: 1". The new method tests for equality with zero, so 1 falls through to the throw and gives the same sentence. The detail is null here and the format has no {1}; string.Format ignores surplus arguments, so the three messages without a path need no separate overload.

Paths containing braces deserve a thought, since they are legal in file names. A path such as C:\app\logo{1}.png must never become part of the format string, or it would be interpreted or cause a FormatException. It is an argument today and stays one, so the braces appear literally in the message. A null path likewise formats as an empty string in both forms, should the native call ever report failure for one.

The native calls can sit directly in the argument list, which removes the hr locals. In the constructor the out argument is the handle field, and assigning it there is still allowed because the call remains in the constructor body. In Dump, outputDataSize is declared inside the call, and a variable declared that way in an expression statement stays in scope for the rest of the block, so the buffer allocation after it still compiles. The call and its check also stay inside the same try block, so an exception leaves Dump by the same route as before.

What a caller could notice is the stack trace: the top frame on failure will probably be the shared method, with the operation directly beneath it. TargetSite on the exception would change in the same way. I consider that harmless, because the message already names the operation. Code that inspects the top frame would be unusual, but a quick search of the program for TargetSite is worth doing before this goes in.

A test should pin the texts and the rule through the public members, since the shared method is private. Dumping a few arbitrary bytes ought to be rejected by the native library, and the assertion would be that MsixResourceIndexerException arrives with a message starting "Failed to dump PRI file. Reason ". Indexing a path that does not exist should probably fail too, and there the message should end with that exact path. Positive codes are hard to provoke from outside, so for them the single comparison and its summary have to carry the intent.

@@ -127,6 +127,24 @@
             LoadLibrary(thisAppFolderName + platformFolderName + "mrmsupport.dll");
         }
 
+        /// <summary>
+        /// Checks the result of a native call and throws if the call did not succeed. Any nonzero
+        /// HRESULT counts as failure here, including positive success codes.
+        /// </summary>
+        /// <param name="hr">The result returned by the native method.</param>
+        /// <param name="messageFormat">The error text, where {0} is the result and {1} the detail.</param>
+        /// <param name="detail">Optional extra information for the error text, such as a file path.</param>
+        private static void ThrowIfFailed(int hr, string messageFormat, string detail = null)
+        {
+            if (hr == 0)
+            {
+                return;
+            }
+
+            // The message is only built on failure. A detail that the format does not use is ignored.
+            throw new MsixResourceIndexerException(string.Format(messageFormat, hr, detail));
+        }
+
         //
         // Creates an instance of the indexer for the specified package/project.
         //
@@ -136,12 +154,9 @@
             _projectRoot = projectRoot;
 
             // Create a resource indexer pointing at the project root.
-            int hr = MrmCreateResourceIndexer(packageName, projectRoot, MrmPlatformVersion.MrmPlatformVersion_Default, defaultQualifiers, out _resourceIndexerHandle);
-            // Any nonzero HRESULT counts as failure here, including positive success codes.
-            if (hr != 0)
-            {
-                throw new MsixResourceIndexerException(string.Format("Failed to create resource indexer. MrmCreateResourceIndexer error: {0}", hr));
-            }
+            ThrowIfFailed(
+                MrmCreateResourceIndexer(packageName, projectRoot, MrmPlatformVersion.MrmPlatformVersion_Default, defaultQualifiers, out _resourceIndexerHandle),
+                "Failed to create resource indexer. MrmCreateResourceIndexer error: {0}");
         }
 
         //
@@ -155,13 +170,10 @@
             try
             {
                 // The input array must not be null, because its Length is read here.
-                int hr = MrmDumpPriDataInMemory(resourcePriFileData, (uint)resourcePriFileData.Length, null, 0,  // No schema is used for basic dump
-                    MrmDumpType.MrmDumpTypeBasic, out outputData, out uint outputDataSize);
-
-                if (hr != 0)
-                {
-                    throw new MsixResourceIndexerException(string.Format("Failed to dump PRI file. Reason {0}", hr));
-                }
+                ThrowIfFailed(
+                    MrmDumpPriDataInMemory(resourcePriFileData, (uint)resourcePriFileData.Length, null, 0,  // No schema is used for basic dump
+                        MrmDumpType.MrmDumpTypeBasic, out outputData, out uint outputDataSize),
+                    "Failed to dump PRI file. Reason {0}");
 
                 // Allocate the output buffer as specified by the native method and convert the results to a string.
                 byte[] byteArray = new byte[outputDataSize];
@@ -185,11 +197,10 @@
         //
         public void IndexFile(string filePath)
         {
-            int hr = MrmIndexFileAutoQualifiers(_resourceIndexerHandle, filePath);
-            if (hr != 0)
-            {
-                throw new MsixResourceIndexerException(string.Format("Failed to index file. MrmIndexFile error: {0}, path: {1}", hr, filePath));
-            }
+            ThrowIfFailed(
+                MrmIndexFileAutoQualifiers(_resourceIndexerHandle, filePath),
+                "Failed to index file. MrmIndexFile error: {0}, path: {1}",
+                filePath);
         }
 
         //
@@ -200,12 +211,10 @@
             //
             //  Package the Resource.pri file
             //
-            int hr = MrmCreateResourceFile(_resourceIndexerHandle, MrmPackagingMode.MrmPackagingModeStandaloneFile,
-                MrmPackagingOptions.MrmPackagingOptionsNone, _projectRoot);
-            if (hr != 0)
-            {
-                throw new MsixResourceIndexerException(string.Format("Failed to create resource file. MrmCreateResourceFile error: {0}", hr));
-            }
+            ThrowIfFailed(
+                MrmCreateResourceFile(_resourceIndexerHandle, MrmPackagingMode.MrmPackagingModeStandaloneFile,
+                    MrmPackagingOptions.MrmPackagingOptionsNone, _projectRoot),
+                "Failed to create resource file. MrmCreateResourceFile error: {0}");
 
             // The returned path is built from the folder and a fixed name. The native call does
             // not report it.
